A custom milling tool keeps its lead-in and lead-out rows as two independent sets. When a cutter should leave the cut with the same moves it enters with, the rows have to be entered twice and kept in step by hand, and a later correction to one set is easily missed in the other.

Let a tool be told to use its lead-in rows for the lead-out, and let callers ask which rows apply. It must also be possible to end this with a separate lead-out that starts from the current lead-in rows. Copies keep the choice. Existing tools behave as before, and the property editor stays unchanged for now.

The tool holds two lists of LeadDraw, LeadInDefinition and LeadOutDefinition, and nothing connects them. The copy constructor clones each one separately, and the descriptions simply call them the lead-in and the lead-out definition. That is right when the two moves differ. When they should match, the type has no way to say so, and the match exists only as long as someone repeats every change in both lists.

What is missing is a statement of intent, so I want a boolean on the tool, UseLeadInForLeadOut, which is false unless someone sets it. Next to it goes a method, GetEffectiveLeadOut, that answers the question a toolpath consumer really has: which rows to run on the way out. With the option set it returns the lead-in list, otherwise the lead-out list. Both come back in their defined order, because I have no ground for reversing or mirroring a row here.

The tempting shortcut is to let LeadOutDefinition itself return the lead-in rows while the option is on. I decide against it. Tool names this class in an XmlInclude attribute, so these objects are serialized to XML, and XML deserialization commonly fills a list property by fetching the list and adding to it. A getter that redirects could then put lead-out rows into the lead-in list. It would also hide the tool's own lead-out rows from any editor. A separate method leaves the stored property meaning exactly what it means today, and since it is a method, XML serialization ignores it.

The new boolean does become part of the serialized object, so saved data needs some care. I mark it with DefaultValue(false), which makes the XML serializer leave the element out while the option is off. A tool that never uses the option is therefore written as it is now, and an older file without the element loads with the option off. If tools are also stored through some other serializer, its treatment of that attribute still has to be checked.

Take a tool whose lead-in holds rows A and B and whose lead-out holds none. Today a consumer that reads LeadOutDefinition gets an empty list, and the only remedy is to enter A and B again. With the option set, GetEffectiveLeadOut gives A and B, and if a row C is later added to the lead-in it gives A, B and C with no further work. With the option off, the same call gives the empty lead-out list, just as reading the property does.

Switching the option on leaves the tool's own lead-out rows untouched, so setting it back to false brings them back. There is a second way out of sharing, though: the user has a good common definition and now wants to adjust only the exit. For that I add SeparateLeadOut, which replaces the lead-out rows with clones of the lead-in rows and clears the option. If the lead-in is A and B and an old lead-out X is still stored, X is replaced by copies of A and B. It must clone rather than assign the list, or editing the exit would alter the entry as well. I use the same CloneCollection call as the copy constructor, and I clear the option last, so a failure during cloning leaves the tool as it was. When the option is already off the method does nothing, because an independent lead-out must not be overwritten.

The copy constructor has to carry the option too, otherwise a clone of a sharing tool would quietly fall back to its stored lead-out rows. Both lists are already cloned there, so the clone's effective lead-out is the clone's own lead-in list and never the original's.

The property next to it, CustomMillingDir, takes its category text from resources. I have no such texts for the new option, so I mark it Browsable(false) instead of letting a raw name turn up in the property editor. The tool settings window creates the tool with the parameterless constructor, and that keeps working with the option off. Code that reads LeadOutDefinition directly will not notice the option, so the toolpath generation probably has to move to GetEffectiveLeadOut before anyone switches it on.

Tests should pin down the effective rows with the option off and on, including a lead-in row added afterwards. They should check that a clone keeps the option and returns its own rows, and that separating gives equal but independent rows while leaving an unshared lead-out alone. An XML round trip is worth having in both states, with the element absent when the option is off.

@@ -30,6 +30,7 @@
             LeadInDefinition = other.LeadInDefinition.CloneCollection<List<LeadDraw>, LeadDraw>();
             LeadOutDefinition = other.LeadOutDefinition.CloneCollection<List<LeadDraw>, LeadDraw>();
             CustomMillingDir = other.CustomMillingDir;
+            UseLeadInForLeadOut = other.UseLeadInForLeadOut;
         }
         //----------------------------------------------------------------------
 
@@ -40,9 +41,41 @@
         {
             return new CustomMillingTool(this);
         }
+
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Gets the lead draws that apply to the lead-out: the lead-in rows when
+        /// <see cref="UseLeadInForLeadOut"/> is set, the lead-out rows otherwise.
+        /// </summary>
+        /// <returns>The rows in their defined order. The rows are not copied.</returns>
+        public IReadOnlyList<LeadDraw> GetEffectiveLeadOut()
+        {
+            return UseLeadInForLeadOut ? LeadInDefinition : LeadOutDefinition;
+        }
+
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Gives the tool a separate lead-out again, starting from the current lead-in rows.
+        /// The stored lead-out rows are replaced and <see cref="UseLeadInForLeadOut"/> is cleared.
+        /// Does nothing when the lead-out is already separate.
+        /// </summary>
+        public void SeparateLeadOut()
+        {
+            if (!UseLeadInForLeadOut)
+            {
+                return;
+            }
+
+            // The rows are cloned, so later changes to the lead-out do not reach the lead-in.
+            LeadOutDefinition = LeadInDefinition.CloneCollection<List<LeadDraw>, LeadDraw>();
+            UseLeadInForLeadOut = false;
+        }
         
         /// <summary>
-        ///     Lead-in definition
+        ///     Lead-in definition. Also applies to the lead-out when
+        ///     <see cref="UseLeadInForLeadOut"/> is set.
         /// </summary>
         [Display(Order = 31,
             Name = "Sydevan_CAM_Common_Entities_Tooling_CustomMillingTool_LeadInDefinition_Name",
@@ -56,7 +89,9 @@
         public List<LeadDraw> LeadInDefinition { get; set; } = new List<LeadDraw>();
         
         /// <summary>
-        ///     Lead-out definition
+        ///     Lead-out definition of the tool itself. It is kept but not applied while
+        ///     <see cref="UseLeadInForLeadOut"/> is set; use <see cref="GetEffectiveLeadOut"/>
+        ///     to get the rows that apply.
         /// </summary>
         [Display(Order = 32,
             Name = "Sydevan_CAM_Common_Entities_Tooling_CustomMillingTool_LeadOutDefinition_Name",
@@ -81,5 +116,13 @@
             "Sydevan_CAM_Common_Entities_Tooling_CustomMillingTool_CustomMillingDir_LocalizedCategory")]
         [Icon("SvgImages/XAF/Action_Inline_New.svg")]
         public CustomMillingDirection CustomMillingDir { get; set; } = CustomMillingDirection.ClockWise;
+
+        /// <summary>
+        ///     Whether the lead-in rows are used for the lead-out as well.
+        ///     The default value is not written to XML, so tools without this option are stored as before.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool UseLeadInForLeadOut { get; set; }
     }
 }
